In the options window that switches the download channel between QCS and FDS, the "Currently using" label changes as soon as the button is clicked, before the application has accepted the switch. If the switch fails, the window claims a channel that was never set, the error escapes from the click, and the next click asks for the wrong channel. The window should only ever show the last channel that was successfully applied. A failed switch should tell the user which channel could not be selected and why, and leave the window usable for another try.

The click handler does its work in an order that only suits success. It inverts m_bUseQcs, calls InitializeText so the label shows the new channel, and only then resolves IQWAppManager and calls SetQcsForTransactionDownload. Both of those calls can plausibly fail: the resolve depends on a registration looked up by a string name, and the setter reaches into the rest of the application. Nothing around them handles a failure, so by the time one happens the dialog has already committed to a state the application may never have received.

Take a dialog where m_bUseQcs is false and the label reads "Currently using FDS", and suppose the resolve throws. Under the present lines the field is already true and the label already reads "Currently using QCS", although the setter was never reached. The exception then leaves the handler. What happens next depends on whatever handles unhandled dispatcher exceptions in the application, which I would have to check; at best the window survives with a wrong label, and at worst the program goes down.

The follow-up click is the worse part. If the window survives, the user naturally presses the button again to retry. The field is now true, so the handler inverts it to false and passes false to the setter. The user wanted QCS, and the retry asks for FDS. From then on every failure shifts the dialog one step out of phase with the application, because the handler computes each request from its own field and not from anything the application confirmed.

The cure is to treat the field as a record of what has been applied. The handler works out the requested value in a local called useQcs, hands that to the setter, and assigns m_bUseQcs and refreshes the label only once the call has returned. I considered keeping the present order and flipping the field back in a catch block, but that leaves a moment where the label is wrong and needs a second InitializeText call to repair it. Postponing the assignment means there is nothing to undo.

Reordering alone would fix the label but still let the exception escape from a button click. I therefore catch it in the handler and show a message box owned by this window, naming the channel that could not be selected and including the exception's own message. Catching Exception is broad, but I cannot tell from the interface which types the resolve or the setter raises, and the response is the same for all of them: the switch did not go through, so report it and stay put. It also covers a resolve that returns null, since the call on it then throws inside the same block, though the text shown is less helpful in that case. Writing the failure into the label instead would avoid a popup, but the label has one job, and a longer text might not fit its layout.

The message needs the channel name for the requested value, while the label needs it for the applied one. Those names exist today only inside two complete strings in InitializeText. I pull the choice into a small static GetChannelName and let both places use it, so the wording cannot drift apart. The label still comes out as exactly "Currently using QCS" for true and "Currently using FDS" for false.

With the same start, false and a resolve that throws, the new handler sets useQcs to true, fails, and shows "Could not switch to QCS." followed by the reason. The field remains false and the label keeps reading "Currently using FDS". A second click again requests true, and if it succeeds the field becomes true and the label reads "Currently using QCS". When nothing fails, a click from false still passes true to the setter and ends with the same label; the only difference is that the label changes after the call and not before it.

One case stays imperfect. If the setter throws after it has already stored the value, the dialog will show the old channel while the application uses the new one. There is no read of the current setting in this handler, so the last call that completed is the best evidence available. For that reason the message says only that the switch could not be made and does not claim more about the application's state.

A test should substitute an app manager whose setter throws once and then succeeds, click twice from false, and check that both calls receive true, that the label is unchanged after the first and reads "Currently using QCS" after the second. A case with a failing resolve should check that no exception leaves the handler. The message box blocks, so an automated test needs some way to dismiss it; otherwise this is a short manual check. The comment on the field also needs to say that it holds the last applied channel, because the handler now relies on that meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
 using Garmevo.Interface;
@@ -11,7 +12,8 @@
     public partial class ShowQCSOptions : Window
     {
         /// <summary>
-        /// Keeps track of whether QCS is used.
+        /// Keeps track of whether QCS is used. This is the last channel that was applied
+        /// successfully, not one that was merely asked for.
         /// </summary>
         private bool m_bUseQcs;
 
@@ -33,32 +35,47 @@
         /// </summary>
         private void InitializeText()
         {
-            if (m_bUseQcs)
-            {
-                currentChannel.Text = "Currently using QCS";
-            }
-            else
-            {
-                currentChannel.Text = "Currently using FDS";
-            }
+            currentChannel.Text = "Currently using " + GetChannelName(m_bUseQcs);
         }
 
         /// <summary>
-        /// This function changes the connection type.
+        /// This function returns the channel name shown to the user.
+        /// </summary>
+        /// <param name="useQcs">true for QCS, false for FDS</param>
+        private static string GetChannelName(bool useQcs)
+        {
+            return useQcs ? "QCS" : "FDS";
+        }
+
+        /// <summary>
+        /// This function changes the connection type. If the change fails, the user is told and
+        /// the window stays on the current channel.
         /// </summary>
         /// <param name="sender">button</param>
         /// <param name="e">event arguments</param>
         private void OnChangeConnectionType(object sender, RoutedEventArgs e)
         { 
-            // Each click flips the channel, and the new state is applied at once; there is no OK
-            // or Cancel to undo it.
-            m_bUseQcs = !m_bUseQcs;
+            // Each click asks for the other channel, and the request is applied at once; there is
+            // no OK or Cancel to undo it.
+            bool useQcs = !m_bUseQcs;
+
+            try
+            {
+                // The app manager is resolved on every click, so the setting reaches the app even
+                // if the dialog is still open.
+                IQWAppManager appMgr = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Garmevo.Interface.App.ICQWAppManager");
+                appMgr.SetQcsForTransactionDownload(useQcs);
+            }
+            catch (Exception ex)
+            {
+                // The flag and the label are left alone, so the next click retries this channel.
+                MessageBox.Show(this, "Could not switch to " + GetChannelName(useQcs) + ".\n\n" + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            m_bUseQcs = useQcs;
             InitializeText();
-
-            // The app manager is resolved on every click, so the setting reaches the app even if
-            // the dialog is still open.
-            IQWAppManager appMgr = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Garmevo.Interface.App.ICQWAppManager");
-            appMgr.SetQcsForTransactionDownload(m_bUseQcs);
         }
 
     }
